Setting_39 and PrintingTime are two names for the same key, 39, and nothing marks which one is meant. New code can pick Setting_39 without realising it is the printing-time setting. The two literal 39s could also drift apart in a later change and quietly split one key into two. PrintingTime should be the one name to use, with Setting_39 still accepted on the wire.

Today PrintingTime and Setting_39 are declared as two independent literals, each equal to 39, and each carries EnumMember. Callers can use either one, and the compiler says nothing. The comments only describe the ambiguity: the two compare equal, converting 39 to text gives one of the names, and a receiver cannot tell which name was sent. The weakness is that the duplicate looks like an ordinary numbered key. Someone who reads the Setting_N convention takes Setting_39 as its own setting. Someone who edits one of the two literals turns one stored key into two unrelated keys, and no error points to it.

I cannot remove Setting_39, change its number or drop its EnumMember. Saved data or peers may still send the text "Setting_39", and that must keep deserializing to 39. Changing the declaration order is also out, because it could change which name a data contract writes for 39. So the fix stays at the source level. Setting_39 becomes defined from PrintingTime, so the link is structural rather than two matching numbers. It also gets an Obsolete attribute whose message points to PrintingTime, so new uses raise a compiler warning. Obsolete lives in System, so that import has to be added. The header comment, which only says that two members share 39, should now say which name to use and why the other stays.

Runtime behaviour does not change. SettingKeys.Setting_39 still equals SettingKeys.PrintingTime. A cast of 39 still gives that value, and (int)SettingKeys.Setting_39 is 39 both before and after. A data contract that carries the text "Setting_39" still reads back as 39, and the member order and attributes the serializer relies on stay as they are. The visible difference is at compile time. Code that names Setting_39 now gets warning CS0618 with the message to use PrintingTime, where it compiled silently before. Existing uses of other keys, such as SettingKeys.Setting_492, are unaffected.

A test should pin several things. Setting_39 and PrintingTime both convert to 39 and compare equal. Round-tripping each name through the data contract serializer still yields 39. Reflection finds ObsoleteAttribute on the Setting_39 field but not on PrintingTime.

@@ -2,8 +2,11 @@
  * Assigns integer keys to configuration settings and carries them through data contracts by member
  * name. Every number is set explicitly and the sequence has gaps, so a key's number is not its
  * position in the list. Most members are named Setting_ plus their own number, while others have
- * descriptive names. Two negative keys sit apart below zero, and two members share the value 39.
+ * descriptive names. Two negative keys sit apart below zero. Value 39 has two names: PrintingTime
+ * is the key to use, and Setting_39 is kept only as an obsolete alias of it so that data written
+ * under either name still reads back.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace FENVAVEL.CommonClasses.Enums
@@ -74,17 +77,20 @@
         [EnumMember]
         Setting_31 = 31,
         /// <summary>
-        /// PrintingTime and Setting_39 both equal 39, so they compare equal, and converting 39 back
-        /// to text or serializing it yields only one of the two names.
+        /// PrintingTime is the key for value 39. Setting_39 below shares the value, so the two
+        /// compare equal, and converting 39 back to text or serializing it yields only one of the
+        /// two names.
         /// </summary>
         [EnumMember]
         PrintingTime = 39,
         /// <summary>
-        /// Reading either name gives the same number, so receiving code cannot tell which of the
-        /// two names was sent.
-        /// </summary>
-        [EnumMember]
-        Setting_39 = 39,
+        /// Legacy alias of PrintingTime, defined from it so the two cannot drift apart. It keeps
+        /// EnumMember so a data contract that carries this name still reads back as 39, but new
+        /// code should use PrintingTime; receiving code cannot tell which of the two names was sent.
+        /// </summary>
+        [EnumMember]
+        [Obsolete("Use PrintingTime; Setting_39 is an alias of the same key.")]
+        Setting_39 = PrintingTime,
         [EnumMember]
         Setting_42 = 42,
         [EnumMember]
